List items that are scrolled out of the visible part of the list box give accessibility clients no sign of it in their state, so they look the same as items on screen. Report such items as off-screen, so screen readers and UI automation can tell them apart. Hidden items keep their present state.

The item's state is built by adding flags one at a time. Where visibility is concerned, the only question asked is whether ListItem.ActualVisible is false, in which case Invisible is added. Nothing there compares the item's position with the area the list currently shows. ActualVisible probably describes whether the item is meant to be shown at all, not whether the scroll position brings it into view; that is worth confirming. If so, an item far below the visible rows carries no visibility flag, and a client has to work out the truth from rectangles.

AccessibleStates already has a flag for this, Offscreen, so I want to use it instead of stretching Invisible, which would tell clients that the item is hidden when scrolling would reveal it. The test compares the item's own Bounds with the renderer's WorkArea after moving the latter's location through ViewToScreen, so both rectangles are in screen coordinates. Relying on Bounds means the state cannot disagree with the rectangle the same object reports. I make the check an alternative to the Invisible branch, so a hidden item keeps exactly the flags it has now, whatever its layout rectangle happens to be.

Take a work area at (100, 100) on screen, 200 wide and 100 high, and visible items 20 high and 200 wide at the same left edge. An item at y 260 gets neither Invisible nor Offscreen today; with the change it gets Offscreen. An item at y 190 is partly in view, since the area ends at 200, and its state does not change. An item starting at exactly 200 shares only an edge, which IntersectsWith does not count as overlap, so it becomes Offscreen.

When there is no list box there is no area to compare against, so the check answers false and adds nothing. Focus, selection and check flags are independent of it: a focused item that the user scrolls away from can be both Focused and Offscreen. Tests should pin down items above and below the area, a partly clipped one, the exact-edge case, and a hidden item that still reports Invisible without Offscreen.

@@ -291,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no part of the item lies inside the list's work area. A partly clipped item
+        /// does not count as off-screen.
+        /// </summary>
+        private bool IsOffscreen
+        {
+            get
+            {
+                if (ListBox == null)
+                {
+                    return false;
+                }
+                // Bounds is in screen coordinates, so the work area is mapped to the screen too.
+                var workArea = ListBox.ListRender.WorkArea;
+                workArea.Location = ListBox.ListRender.ViewToScreen(workArea.Location);
+                return !workArea.IntersectsWith(Bounds);
+            }
+        }
+
         private bool IsCheckBox
         {
             get
@@ -337,6 +356,10 @@
                 if (!ListItem.ActualVisible)
                 {
                     state |= AccessibleStates.Invisible;
+                }
+                else if (IsOffscreen)
+                {
+                    state |= AccessibleStates.Offscreen;
                 }
                 // Check-box items report their check state instead of selection. An unchecked box
                 // adds no flag here.
